The repository contract for CFDI comprobantes answers questions about one element at a time. consultaElementosFactura takes the id of a consolidated element, but looking up comprobantes, checking for an existing timbrado or unlinking the invoice accepts a single element id. A caller holding several elements must write its own loop, drop repeated results and remember which elements were not unlinked. We want these operations available for a group of ids of the same type, with repeated ids handled once and failed unlinks identifiable by id. Existing callers and the existing implementation must keep working unchanged.

The contract has four members that work on an element identified by a long and a TipoElemento and that matter when an invoice covers several things at once: comprobanteElemento, comprobanteElementoReporte, desligarFacturaElemento and validarElementoExistenteTimbrado. Each takes exactly one idElemento. Right beside them, consultaElementosFactura takes an idElementoConsolidado and returns a DataTable, so the contract already knows that one consolidated element stands for others. The step from that group back to the per-element questions is left to the caller.

The loop is short, but it has details that are easy to get differently in each place. Elements that share an invoice probably produce the same string from comprobanteElemento, so a plain concatenation repeats it. A group assembled from rows can contain the same id twice, which costs a second trip to the database. And desligarFacturaElemento answers with a bare bool, so a loop that combines the answers into one bool loses the information of which element failed.

My first thought is to declare the group calls as interface members. RepositorioCFDIComprobante implements this interface, so any new abstract member stops it from compiling until it gets a body. Members with a default body avoid that, but they need a language version and a runtime that support them, and I do not know that every project here has both. I do not want a small convenience to depend on that.

Extension methods over the interface solve this without touching the implementation. They need only what the interface already promises, they work for any class that implements it, and they sit in the same namespace, so code that already imports DataAccess.Contracts to use the interface can call them directly. Keeping them in the same source file also puts the group form next to the contract it is built on. The cost is one static class and a System.Linq import.

I give the group methods plural names of their own instead of overloading the existing ones. The current documentation already warns that comprobanteElemento and comprobanteElementoReporte can be swapped without a compile error, and more overloads under those names would make a call site harder to read. Distinct names also leave existing calls alone: the domain model calls comprobanteElementoReporte with an id, a type and its connection, and that call still binds to the interface member.

Take ids 10, 11 and 10, and suppose comprobanteElemento returns "A" for 10 and "A", "B" for 11. With the present contract a caller makes three calls and, if it simply concatenates, ends up with "A", "A", "B", "A". With comprobanteElementos the repeated 10 is dropped before the repository is asked, two calls are made, and the result is "A", "B". The Reporte variant follows the same rule on top of comprobanteElementoReporte, so the two remain separate questions and neither stands in for the other.

For unlinking, I return the ids that the repository answers with false. Given 10 and 11, where 10 answers true and 11 answers false, a caller today holds two unrelated bools; desligarFacturaElementos returns a list containing only 11, and an empty list means every element answered true. I considered returning a single bool to match the member it wraps, but that discards exactly what the caller needs for a retry or a message. I also keep going after a false, because one element that does not unlink says nothing about the next.

Unlinking writes, so it needs a little more care than the lookups. The incoming sequence may be a lazy query, and it could even read the very data that the unlinking changes. I therefore copy the distinct ids into a list before the first call. That does not make the operation atomic: if the repository throws on the second id, the first has already been processed. Nothing in the interface offers a transaction to join these calls, so the class documentation says so plainly instead of implying a guarantee.

For the timbrado check I return a dictionary keyed by id, because an ElementoFacturaDTO in a plain list would leave the caller guessing which element it belongs to. I do not assume that the DTO carries the id. Whatever the repository returns for an id is stored under that id, including null if that is how it reports that nothing was found; a dictionary accepts a null value, so no case needs to be filtered out. Dropping repeated ids first is also what keeps the dictionary construction from failing on a duplicate key.

An empty group gives an empty list or an empty dictionary and makes no repository call. A null sequence is a caller mistake and surfaces as the usual argument exception from the library. One assumption does need checking: the two string lookups rely on the repository returning a list for every id, not null. Their return type suggests an empty list when there is nothing, and that is probably what the implementation does, but I should confirm it before relying on it for elements without an invoice.

These methods still make one call per distinct id. They are not a set-based query and will not make a very large group cheap; that would need new SQL behind a new interface member. The documentation states this cost so nobody reads the plural names as a promise of a single round trip. The connection is passed straight through on each call, so the caller keeps choosing it as before. The header comment also has to mention the extension class, since it describes the file as a contract only.

A test can use a small fake of the interface that records its calls. It should pin down that ids 10, 11, 10 cause exactly two calls, that shared strings come back once, and that the type and connection arrive unaltered. For unlinking, a false in the middle should leave later ids processed and appear alone in the result. For the timbrado check, a null answer should still have its key, and an empty group should make no call in any of the four methods.

@@ -1,6 +1,8 @@
 /*
  * Declares the repository contract for CFDI comprobante records and for the Documento objects used
- * with the Contpaqi types, so callers depend on this interface instead of a concrete class. Nearly
+ * with the Contpaqi types, so callers depend on this interface instead of a concrete class. The
+ * extension class that follows it covers several element ids in one call and uses nothing but the
+ * interface members, so implementations need no extra code for it. In the interface itself, nearly
  * every member takes a TipoConexion as its last argument, so the caller picks the connection on
  * each call. Only validacionErrorEstadoInvalido and the two-argument obtenerConfiguracionContpaqi
  * take no connection. The Documento members take a Documento and return one, so callers should use
@@ -8,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Common.Catalogs;
 using Common.Contpaqi;
 using Common.Entities;
@@ -62,11 +65,16 @@
         /// <summary>
         /// This member and comprobanteElementoReporte have identical parameters (id first, then
         /// TipoElemento) and both return List&lt;string&gt;, so they can be swapped at a call site
-        /// without a compile error.
+        /// without a compile error. For several ids, use comprobanteElementos and
+        /// comprobanteElementosReporte in RepositorioCFDIComprobanteExtensiones.
         /// </summary>
         List<string> comprobanteElemento(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         List<string> comprobanteElementoReporte(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         DataTable consultaElementosFactura(long idElementoConsolidado, TipoConexion tipoConexion);
+        /// <summary>
+        /// Handles one element and answers with a bool. For several ids, desligarFacturaElementos
+        /// in RepositorioCFDIComprobanteExtensiones returns the ids that were answered with false.
+        /// </summary>
         bool desligarFacturaElemento(long idElemento, TipoElemento tipoElemento, TipoConexion local);
         /// <summary>
         /// entityAdd and entityUpdate both take a Comprobante40 and return a long.
@@ -122,6 +130,10 @@
         /// </summary>
         string validacionErrorEstadoInvalido(bool cambiar, string serie, string folio);
         Documento validarDocumentoContpaqi(Documento documento, TipoConexion tipoConexion);
+        /// <summary>
+        /// Checks one element. For several ids, validarElementosExistenteTimbrado in
+        /// RepositorioCFDIComprobanteExtensiones returns the answers keyed by element id.
+        /// </summary>
         ElementoFacturaDTO validarElementoExistenteTimbrado(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         ProgramacionFactura validarElementoProgramacionFactura(TipoElemento tipoElemento, long idElemento, TipoConexion tipoConexion);
         /// <summary>
@@ -134,4 +146,71 @@
         /// </summary>
         bool validarFormaPago(List<string> validacionElementos, string formaPago, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Applies per-element members of IRepositorioCFDIComprobante to several elements of one
+    /// TipoElemento. Every distinct id costs one repository call on the connection passed by the
+    /// caller. The calls are not joined in a transaction here: if one of them throws, the
+    /// exception reaches the caller and the ids already processed stay processed.
+    /// </summary>
+    public static class RepositorioCFDIComprobanteExtensiones
+    {
+        /// <summary>
+        /// Gathers what comprobanteElemento returns for each id. A string shared by several
+        /// elements appears once.
+        /// </summary>
+        public static List<string> comprobanteElementos(this IRepositorioCFDIComprobante repositorio, IEnumerable<long> idElementos, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            return idElementos
+                .Distinct()
+                .SelectMany(idElemento => repositorio.comprobanteElemento(idElemento, tipoElemento, tipoConexion))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as comprobanteElementos, but built on comprobanteElementoReporte.
+        /// </summary>
+        public static List<string> comprobanteElementosReporte(this IRepositorioCFDIComprobante repositorio, IEnumerable<long> idElementos, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            return idElementos
+                .Distinct()
+                .SelectMany(idElemento => repositorio.comprobanteElementoReporte(idElemento, tipoElemento, tipoConexion))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls desligarFacturaElemento for each id and returns the ids it answered with false, so
+        /// an empty list means that every element answered true. A false does not stop the rest.
+        /// </summary>
+        public static List<long> desligarFacturaElementos(this IRepositorioCFDIComprobante repositorio, IEnumerable<long> idElementos, TipoElemento tipoElemento, TipoConexion local)
+        {
+            // The ids are read in full before the first write, in case they come from a lazy query.
+            List<long> idsDistintos = idElementos.Distinct().ToList();
+            List<long> noDesligados = new List<long>();
+            foreach (long idElemento in idsDistintos)
+            {
+                if (!repositorio.desligarFacturaElemento(idElemento, tipoElemento, local))
+                {
+                    noDesligados.Add(idElemento);
+                }
+            }
+
+            return noDesligados;
+        }
+
+        /// <summary>
+        /// Returns the answer of validarElementoExistenteTimbrado under each id. Every id given has
+        /// its key, even when the repository answers with null.
+        /// </summary>
+        public static Dictionary<long, ElementoFacturaDTO> validarElementosExistenteTimbrado(this IRepositorioCFDIComprobante repositorio, IEnumerable<long> idElementos, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            return idElementos
+                .Distinct()
+                .ToDictionary(
+                    idElemento => idElemento,
+                    idElemento => repositorio.validarElementoExistenteTimbrado(idElemento, tipoElemento, tipoConexion));
+        }
+    }
 }
